Give context buttons a say in what they show while pressed. Today a button whose normal glyph is an SVG image reports a pressed glyph only if a separate pressed image is also stored, and then that stored image is ignored and the SVG is recoloured instead. So an SVG-only button gets no pressed look, and a custom pressed picture cannot be used next to an SVG glyph. Let developers choose per button: the stored image, the recoloured SVG, or no pressed glyph. The choice should copy with the button, and buttons that leave it alone must behave as now.

Two members of ContextButton decide the pressed glyph, and they answer different questions. HasPressedGlyph says whether there is one, and looks only at the stored image, through PressedGlyph and ImageOptions.PressedImage. GetActualPressedGlyph says which one it is, and looks first at ImageOptionsCollection.ItemNormal.HasSvgImage. If that is true it renders the SVG with the palette for ObjectState.Pressed and never reaches the stored image.

The view info of the button asks them in that order: while the item is pressed it checks HasPressedGlyph, and only on true does it take the result of GetActualPressedGlyph. So the stored image works as a switch for SVG buttons, not as a picture. That is the root of the awkwardness: the condition that turns the pressed glyph on has nothing to do with the one that picks it.

Take a button whose ItemNormal holds an SVG and whose PressedImage is null. HasPressedGlyph evaluates null != null twice and gives false, so the SVG in its pressed colours is never requested, although GetActualPressedGlyph would return it if called. Now give the same button a bitmap P as PressedImage. HasPressedGlyph becomes true, but GetActualPressedGlyph returns the recoloured SVG and P never appears. To get the recoloured SVG today, a developer has to store an image that nobody will see.

The tempting fix is to make HasPressedGlyph return true whenever the normal options hold an SVG. I don't want that as the default. Every SVG button without a pressed image would start to change its look on press, which nobody asked for in existing forms. Letting the stored image win over the SVG has the same drawback in the other direction: buttons that carry both images today would switch from the recoloured SVG to the bitmap. Both outcomes are reasonable wishes, so the developer should state which one applies.

A boolean can't express this. There are three distinct wishes (use my image, recolour my SVG, show nothing special) plus the present behaviour, which matches none of them exactly. Two booleans would allow combinations that mean nothing. I therefore go for an enumeration, ContextButtonPressedGlyphMode, with Default, PressedImage, SvgPalette and None, and a PressedGlyphMode property on ContextButton. Default comes first, so it is also the zero value.

In Default mode both members keep their present logic. HasPressedGlyph depends only on the stored image, and GetActualPressedGlyph still prefers the SVG. That includes the odd corner where an SVG-only button reports false from HasPressedGlyph while GetActualPressedGlyph still returns an image. I leave that alone on purpose, because a caller may be using the second method directly.

With SvgPalette, the SVG-only button above gives true from HasPressedGlyph, and GetActualPressedGlyph returns the SVG in the pressed palette, with no dummy image needed. With PressedImage, the button holding both the SVG and P gives true and returns P. With None, the same button gives false, and GetActualPressedGlyph returns null even for code that calls it without checking first.

Two combinations need a decision. SvgPalette on a button that has no SVG could mean no pressed glyph, but that would punish someone who sets the mode on a whole set of buttons with mixed glyphs. I let it fall back to the stored image, so HasPressedGlyph is true when either source exists. PressedImage on an SVG button with nothing stored gives false and null. The view info then goes on to whatever it picks for a button without a pressed glyph, probably the hover or normal one. Silently recolouring the SVG there would contradict the explicit choice.

The stored image is read in two ways in the present code: ImageOptions.PressedImage and the virtual PressedGlyph property. They normally return the same image, but a derived class could override PressedGlyph. I keep both reads, in a small HasPressedImage helper and in the final fallback of GetActualPressedGlyph, so such a class keeps its result. A second helper, HasNormalSvgImage, keeps the SVG test the same in both members.

The setter follows the pattern of the file: return early if the value is equal, keep the old value, store the new one and call OnItemChanged with the property name and both values. That matters here because switching the mode on a button that is being pressed changes the picture, so the owner has to hear about it. The DefaultValue attribute marks Default as the default, so the designer should not write the property for buttons that never use it, and saved forms stay as they are.

Copying is the easy place to forget. AssignProperties copies PressedGlyph from the source button, and without the mode next to it a copied button would carry the image but decide differently about showing it. A button set to None would start showing its pressed image after being assigned to another. I copy the mode right after the image, through the setter, so a notification is raised only when the values differ.

I considered placing the option on ContextButtonImageOptionsCollection, beside ItemPressed. That collection holds a set of images per state, though, and the decision about which state image is used is made in the button itself. Putting it there would also mean routing its change notification through the naming logic of the collection. The button is the simpler home, and it is where HasPressedGlyph already lives. Derived buttons, such as the check button, probably inherit the behaviour unless they choose their pressed image on their own, which still has to be checked.

The comments need care as well. The one in GetActualPressedGlyph says that any stored pressed raster image is ignored when an SVG is present, and that stops being true in PressedImage mode. The summary at the top and the remarks at ItemPressed and PressedImage should also say that storing an image does not by itself decide what is drawn. ItemPressed is where somebody setting up images in the designer is likely to look.

A test should pin the table of modes against the sources. For a button with an SVG only, HasPressedGlyph is false in Default, PressedImage and None, and true in SvgPalette. For a button with an SVG and P, GetActualPressedGlyph returns P only in PressedImage mode, null in None, and an image other than P in the other two. For a button with P only, every mode but None returns P. One more case should assign a button with a non-default mode to a fresh one and check that the mode arrives, and another should confirm that setting the same mode twice notifies once.

@@ -4,7 +4,9 @@
  * hyperlink settings, and each setter calls OnItemChanged with the old and new values only when
  * the value really changes. ContextButton adds a pressed-state image stored in an ItemPressed
  * entry of its image-options collection, and PressedGlyph, ImageOptions.PressedImage and that
- * entry all read the same image. CreateViewInfo builds the view info, which places content inside
+ * entry all read the same image. PressedGlyphMode chooses whether a pressed button shows that
+ * image, the normal SVG image in the pressed palette, or no pressed glyph at all.
+ * CreateViewInfo builds the view info, which places content inside
  * the padding and creates a painter that draws the item and then any glyph from GetActualGlyph.
  */
 using System.ComponentModel;
@@ -218,7 +220,33 @@
 			return new ContextButtonViewInfoBase(this, collectionViewInfo);
 		}
 	};
+	/// <summary>
+	/// Selects the glyph that a context button shows while it is pressed.
+	/// </summary>
+	public enum ContextButtonPressedGlyphMode {
+		/// <summary>
+		/// The button has a pressed glyph only when a pressed image is stored. If the normal-state
+		/// options hold an SVG image, that SVG is rendered in the pressed palette and takes the
+		/// place of the stored image.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// The stored pressed image is shown, even when the normal-state options hold an SVG
+		/// image. Without a stored image the button has no pressed glyph.
+		/// </summary>
+		PressedImage,
+		/// <summary>
+		/// The normal-state SVG image is rendered in the pressed palette, and no pressed image has
+		/// to be stored for that. A button without an SVG image shows its stored pressed image.
+		/// </summary>
+		SvgPalette,
+		/// <summary>
+		/// The button has no pressed glyph, whatever images it holds.
+		/// </summary>
+		None
+	}
 	public class ContextButton : ContextButtonBase {
+		ContextButtonPressedGlyphMode pressedGlyphMode = ContextButtonPressedGlyphMode.Default;
 		public ContextButton()
 			: base() {
 		}
@@ -234,20 +262,60 @@
 				this.ImageOptions.PressedImage = value;
 			}
 		}
+		/// <summary>
+		/// Chooses between the stored pressed image and the recolored normal SVG image, or turns
+		/// the pressed glyph off. The stored images themselves are not changed by this property.
+		/// </summary>
+		[
+		DefaultValue(ContextButtonPressedGlyphMode.Default),
+		Description(""),
+		DXCategory(CategoryName.Appearance)
+		]
+		public ContextButtonPressedGlyphMode PressedGlyphMode {
+			get { return pressedGlyphMode; }
+			set {
+				if(PressedGlyphMode == value) return;
+				ContextButtonPressedGlyphMode oldValue = PressedGlyphMode;
+				pressedGlyphMode = value;
+				OnItemChanged("PressedGlyphMode", oldValue, PressedGlyphMode);
+			}
+		}
 		protected override void AssignProperties(ContextItem item) {
 			base.AssignProperties(item);
 			ContextButton button = item as ContextButton;
 			if(button == null) return;
 			PressedGlyph = button.PressedGlyph;
-		}
+			PressedGlyphMode = button.PressedGlyphMode;
+		}
+		bool HasPressedImage { get { return PressedGlyph != null || ImageOptions.PressedImage != null; } }
+		bool HasNormalSvgImage { get { return ImageOptionsCollection.ItemNormal.HasSvgImage; } }
+		/// <summary>
+		/// Tells whether the button has a glyph of its own for the pressed state. An SVG image in
+		/// the normal-state options counts only in the SvgPalette mode. In the Default mode a
+		/// pressed image must be stored as well.
+		/// </summary>
 		[Browsable(false)]
-		public bool HasPressedGlyph { get { return PressedGlyph != null || ImageOptions.PressedImage != null; } }
+		public bool HasPressedGlyph {
+			get {
+				switch(PressedGlyphMode) {
+					case ContextButtonPressedGlyphMode.None:
+						return false;
+					case ContextButtonPressedGlyphMode.SvgPalette:
+						return HasNormalSvgImage || HasPressedImage;
+					default:
+						return HasPressedImage;
+				}
+			}
+		}
 		[EditorBrowsable( EditorBrowsableState.Never)]
 		public Image GetActualPressedGlyph(ISkinProvider provider = null) {
+			if(PressedGlyphMode == ContextButtonPressedGlyphMode.None)
+				return null;
 			// When the normal-state options hold an SVG image, the pressed glyph is rendered from
 			// it with the provider's palette for the Pressed state, and any stored pressed raster
-			// image is ignored.
-			if(ImageOptionsCollection.ItemNormal.HasSvgImage)
+			// image is ignored. Only the PressedImage mode skips this and goes straight to the
+			// stored image.
+			if(PressedGlyphMode != ContextButtonPressedGlyphMode.PressedImage && HasNormalSvgImage)
 				return ImageOptions.GetImage(SvgPaletteHelper.GetSvgPalette(provider, ObjectState.Pressed));
 			return ImageOptions.PressedImage ?? PressedGlyph;
 		}
@@ -281,6 +349,10 @@
 			// ItemPressed, next to the entries the base collection defines.
 			itemPressed = CreateImageOptions("ItemPressed");
 		}
+		/// <summary>
+		/// Holds the image stored for the pressed state. When ItemNormal holds an SVG image, the
+		/// button shows this image only if its PressedGlyphMode is PressedImage.
+		/// </summary>
 		[Description(""), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ImageOptions ItemPressed {
 			get { return itemPressed; }
@@ -303,7 +375,8 @@
 		[DXCategory(CategoryName.Appearance), Description(""), DefaultValue(null), Editor("DevExpress.Utils.Design.DXImageEditor, DevExpress.Design.v22.2, Version=22.2.13.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
 		public Image PressedImage {
 			// The image lives in the collection's ItemPressed entry, so PressedGlyph and this
-			// property stay in step.
+			// property stay in step. Whether a pressed button really shows it is decided by the
+			// button's PressedGlyphMode.
 			get { return Collection.ItemPressed.Image; }
 			set { Collection.ItemPressed.Image = value; }
 		}
